A format containing a `{0}` placeholder, such as `{0:F2} kg`, does not work in the object-to-string converter. A number treats it as its own custom format, so 3.5 becomes `{4:F2} kg`, and a value without format support, such as a bool, ignores it.

Formats with a `{0}` item, with optional alignment and format, should produce the surrounding text plus the formatted value, in the requested culture, for every value except null and strings, which stay as they are. Invalid ones should give the default text. Plain formats and backslash-escaped braces must keep their results; an unescaped `{0}` no longer prints braces.

The converter picks its format from a string parameter and otherwise from the `Format` property, but it only does so inside the `IFormattable` case. There the whole string goes to `f.ToString(format, provider)`. That is right for `F2`, and wrong for anyone who writes a unit or label around the value in the usual .NET composite notation. Nothing in these lines recognises that notation, so the value's own formatter interprets it.

Take 3.5 with `{0:F2} kg` and culture de-DE. The number formatter reads the text as a custom numeric pattern: the brace is a literal, the `0` is a digit slot, and `:F2} kg` is literal text. The value rounds to 4 and the result is `{4:F2} kg`. No `FormatException` occurs, so the fallback does not help, and the user simply sees a wrong value. With the placeholder understood, the same input gives `3,50 kg`.

The second gap concerns values that are not `IFormattable`. A bool `true` with `Active: {0}` matches none of the present cases, drops out of the switch and ends in plain `ToString`, so the result is `True` and the label is silently lost. A composite format makes sense for any object, because the surrounding text needs no support from the value. The new case therefore sits ahead of the `IFormattable` one and matches any object, giving `Active: True`. For this the format has to be read before the switch, not inside one case.

Null and strings are still answered first. The converter promises to hand strings back untouched, and a single instance with one `Format` may well receive mixed values, so decorating strings would be a separate decision. Null stays null and does not become a label with nothing behind it.

I consider turning every format into a composite one by wrapping plain formats as `{0:...}`. That gives a single path, but braces and backslashes inside a plain format would then pass through another parser first, which could alter results that are correct today. Keeping the direct `ToString(format, provider)` call for plain formats avoids that. A separate switch to opt in is the other option, but the format can arrive as a bare string parameter, which has no room for a second setting, so recognising the placeholder is the more usable choice.

Recognition has to be narrow. `HasValuePlaceholder` looks for `{0` followed directly by `}`, `,` or `:`, which covers the plain item, alignment and an inner format. It also counts the run of opening braces, because a doubled brace is an escape in composite notation: `{{0}}` contains no item, while `{{{0}}}` contains one inside literal braces. A format without a real item continues to the value's own formatter exactly as it does now.

A backslash is how a custom numeric format escapes a literal, so `\{0\}` is a legitimate way to print 5 as `{5}`. That must survive, so a brace run preceded by a backslash does not count. The price is that a composite text with a backslash right before the item, such as a folder prefix, is not expanded. I accept that, since it protects formats that are written correctly today. An unescaped `{0}` does change: 5 gives `{5}` now and gives `5` afterwards. The two readings cannot both hold, and the composite one is what the notation normally means.

Culture needs more care than a format provider alone. `string.Format` passes the provider to `IFormattable` arguments, but for other objects it calls parameterless `ToString`, which reads the thread culture. The present fallback already solves this by setting the culture on the current thread and restoring it in a `finally`. If the composite path skipped that step, `Tuple.Create(1.5, 2)` with `Point: {0}` and de-DE could print the decimal separator of whatever culture the thread happens to have. I therefore want both paths to share the swap, and it becomes `RunUnderCulture`, which takes the conversion as a delegate. With no culture given it calls the delegate directly, as the fallback does today with `ToString`, while the composite provider comes from `CurrentCulture()`, the same source the plain path uses.

Invalid composite formats follow the existing rule. `{0:F2} {1}` asks for a second argument, so `string.Format` throws `FormatException`; the new case swallows it and the value continues to the default path. For 3.5 under de-DE that gives `3,5`, where the present code gives `{4:F2} {1}`. The thread culture is already restored by then, because the `finally` runs before the exception reaches the catch, and the default path swaps it again for its own call. Exceptions of other types still propagate.

For callers the surface does not move. The program registers this class as a transient implementation of `ICoreObjectToStringConverter`, and the constructor, the `Format` property and the `Convert` signature all stay as they are. The remarks on `Format` should describe both notations and the escape, since the meaning of braces is the one thing an existing user might notice.

Tests should pin down `3,50 kg` and `Active: True`, plus the tuple under de-DE while the thread runs in another culture, with a check that the thread culture is unchanged afterwards. They should also cover alignment such as `{0,6:F2}`, the doubled and backslash-escaped braces, the invalid second item, and null and string inputs with a composite format set. A plain `F2` case belongs beside them, and one case should show that a string parameter still wins over the property when both hold composite formats.

@@ -1,8 +1,9 @@
 /*
  * Turns any object into a string: null stays null, strings come back as they are, and formattable
- * values use a format string when one is given. Everything else falls back to parameterless
- * ToString, run under the requested culture when one is passed. The format comes from a string
- * parameter first, then from the Format property.
+ * values use a format string when one is given. A format with a {0} placeholder is a composite
+ * format and applies to every value except null and strings. Everything else falls back to
+ * parameterless ToString, run under the requested culture when one is passed. The format comes
+ * from a string parameter first, then from the Format property.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
         #region Public Properties (Implementation of interface ICoreObjectToStringConverter)
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Either a plain format such as <c>F2</c>, or a composite format such as
+        /// <c>{0:F2} kg</c>. In a plain format, a literal brace in front of a zero has to be
+        /// escaped with a backslash.
+        /// </remarks>
         public string Format { get; set; }
         
         #endregion
@@ -43,6 +49,8 @@
         public override string Convert(object value,
 			CultureInfo culture = null, object parameter = null)
         {
+            var format = parameter as string ?? Format;
+
             switch (value)
             {
                 case null:
@@ -51,8 +59,18 @@
                 case string s:
                     return s;
 
+                case object _ when format != null && HasValuePlaceholder(format):
+                    try
+                    {
+                        return FormatComposite(format, value, culture);
+                    }
+                    catch (FormatException)
+                    {
+                        // ignore error, use default formatting
+                    }
+                    break;
+
                 case IFormattable f:
-                    var format = parameter as string ?? Format;
                     if (format != null)
                     {
                         try
@@ -73,9 +91,62 @@
                     break;
             }
 
+            return RunUnderCulture(value.ToString, culture);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts the value into a composite format such as <c>{0:F2} kg</c>.
+        /// </summary>
+        private string FormatComposite(string format, object value, CultureInfo culture)
+        {
+            var provider = culture ?? CurrentCulture();
+            // The provider only reaches IFormattable values. For all others string.Format calls
+            // parameterless ToString, which needs the thread culture.
+            return RunUnderCulture(() => string.Format(provider, format, value), culture);
+        }
+
+        /// <summary>
+        /// Checks whether the format contains an unescaped <c>{0}</c> item, optionally with
+        /// alignment or an inner format.
+        /// </summary>
+        private static bool HasValuePlaceholder(string format)
+        {
+            var index = format.IndexOf("{0", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Doubled braces are literals in a composite format, so only an odd run of
+                // braces opens an item. A backslash escapes the brace in a plain format.
+                var start = index;
+                while (start > 0 && format[start - 1] == '{')
+                {
+                    start--;
+                }
+                var opensItem = (index - start) % 2 == 0;
+                var isEscaped = start > 0 && format[start - 1] == '\\';
+
+                var next = index + 2;
+                if (opensItem && !isEscaped
+                    && next < format.Length && "},:".IndexOf(format[next]) >= 0)
+                {
+                    return true;
+                }
+                index = format.IndexOf("{0", next, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the conversion with the given culture set on the current thread, if there is one.
+        /// </summary>
+        private static string RunUnderCulture(Func<string> convert, CultureInfo culture)
+        {
             // Parameterless ToString can only read the thread culture, so the culture is set on
             // the current thread for the call. It is restored in the finally block even if
-            // ToString throws.
+            // the conversion throws.
             if (!(culture is null))
             {
                 // take care of special case, this cannot be handled via IFormatProvider
@@ -89,7 +160,7 @@
                     t.CurrentCulture = culture;
                     try
                     {
-                        return value.ToString();
+                        return convert();
                     }
                     finally
                     {
@@ -104,7 +175,7 @@
 
             // Reached only when no culture was given, so ToString uses whatever culture the thread
             // already has.
-            return value.ToString();
+            return convert();
         }
 
         #endregion
